Several checks in the menu tests read more output than the command they are about. Some take everything from a match to the end of the run, and two arrow checks search the whole output. Such a check can pass on lines that a later command printed, or on a message from the wrong arrow at the wrong end. Each check that a command printed a line should read only that command's output. The retry text after a failed EDU download should be pinned to the window show that follows it. The header and inline comments should match this.

The file gives me three ways to cut the printed output. Seg takes the text from the last match of a command up to the next "\n> " prompt. First does the same from the first "> " + cmd. After, which comes from Play, keeps everything from the last match to the end of the run. Seg and First limit an assertion to one command's lines. After does not, so an assertion built on it also sees whatever every later command printed.

That matters wherever After, or the whole output, is used to show that a particular command printed something and more commands follow it. I find several such cases.

In ScreenIndexIsClampedAtBothEnds the two "can't be pressed (not active)" messages are looked for in the whole output o. The doc comment says one arrow is inactive at each end and the other arrow brings the platform back. The commands press Left then Right at the about end, and Right then Left at the settings end. The other tests show which arrow is which. In the swipes test, the right arrow leads from about toward settings, and the left arrow leaves settings. So Left must be the dead arrow at about and Right the dead arrow at settings. Suppose the two were swapped: about printed "Right arrow can't be pressed" and settings printed "Left arrow can't be pressed". Both strings would still be somewhere in o, and the test would pass. I want the first left press (First) to hold "Left arrow can't be pressed (not active)" and the first right press to hold no "can't be pressed". I want the last right press (Seg) to hold "Right arrow can't be pressed (not active)" and the last left press to hold none. Both presses come with no wait between them, but the prompt still splits them, so each segment holds only its own press.

The same test counts two Platform lines at 90 degrees and two gallery cells over the whole output. The count is a useful cap, and I keep both Equal checks so nothing gets looser. The comment, though, says each main-screen dump has the platform at 90 and the gallery cell, and the count alone does not tie each hit to a dump. I add per-dump checks. First of "show Platform" is the dump reached from about, and Seg of it is the one reached from settings. Each must match the 90-degree pattern and contain "Gallery [celulaGaleria]".

In MenuIsSetUpForTheLetter the hint is checked with m.After("show \"Swipe"). That span goes on through a right swipe, a left swipe and the Play dump. If any of those printed a Swipe hint line ending in alpha 0, the check would pass even if the hint itself had not finished fading. I switch it to Seg. This brings a small catch. The old pattern "Swipe hint .* alpha 0\n" needs a newline after the 0. In the old span that newline came from the following prompt. Seg stops before "\n> ", so if the hint line is the last line of its segment, it ends at the string's end. I write the pattern as "alpha 0(\n|$)". Without Multiline, $ matches at the end of the string or before a final newline, so this accepts a line that ends the segment or one that is followed by more lines. It still rejects a fading value. For the segment "> show \"Swipe hint\"\nSwipe hint pos (…) alpha 0.4", the old regex on this cut fails and the new one also fails, because the 0 is followed by a dot. For "… alpha 0" at the segment's end, the old regex would fail on the cut text, but the new one matches. The comment above, which says the later shows are read with After, has to change, because the hint's show now goes through Seg. The Play and About shows end their runs, so After there reads only their own output.

In TogglesSwitchAndTheSongIsRemembered, "pref volumen = 1" and "pref song = 1" are taken from o.After("prefs"). That span covers the second prefs, the reload, the settings dump and the final Music tap. I read them with Seg of the last prefs, so the pref lines must come from that command itself. First(o, "prefs") already does this for the earlier pair.

In EduDownloadsItsSamplesAndSwitchesOff, the icon after the off tap is read with o.After("show \"EDU icon"). The second "pref EDU = 0" is read with o.After("prefs"). Both spans run on into a third EDU tap, an accept without internet, and the WWW ERROR that follows. The third tap opens the window again, so its output is not the state the off tap left behind. Seg narrows each to its own command. The WWW ERROR check stays on After("press"). That press is followed by "wait 0.1", and the error may well be printed during the wait, so the span has to run on.

EduWindowShowsTheErrorAndResetsWithoutInternet has the weakest case. The doc comment promises Error, then a retry text, then a reset to the info text. The test checks Error in the progress show, and then looks for "please trying again" in everything after that show. The span includes both window shows, the accept online, and the final EDU dump. So it says nothing about when the retry text appeared, only that it appeared at some point. The first window show, 1.6 s after the failed accept, is the one in the middle of that sequence. It is the place the retry text must be, because the second window show is already checked to hold no EDU progress at all. I read the retry from First(o, "show \"EDU window"). That segment is a subset of the old span, so the check only gets stricter. I also add that the progress show at 0.1 s does not yet contain "please trying again", which pins the order from the other side. The progress dump carries a single text, and it is asserted to be "Error", so this cannot clash with what the test already expects.

In SplashResetWipesThePreferencesBeforeTheMenu, "pref User has swiped = 1" is read from kept.After("prefs"), which also covers the hint show. I read it with Seg instead. I leave the DoesNotContain on wiped.After("prefs") as it is, because a check that a line is absent is stricter over a wider span, and narrowing it would loosen it.

I considered going the other way and giving After an anchor, so that it starts at a prompt and stops at the next one. After belongs to Play, though, and other tests rely on it running to the end. The swipes test says outright that it wants revolver2 from a later turn, the toggles test splits an After span at the next tap, and LaterGamesNeedInternetOrEdu reads a game load across a three-second wait. So the fix belongs at each call that means one command, not in the helper.

I also checked the remaining After uses. m.After("show Play"), t.After("show About"), the final prefs in the links and song tests, the final "tap Music", "show EDU" and "show Plane" are each the last command of their run, so After there already equals Seg. The spans in the swipes test and the "tap Play" of the later-games test have to run on by design. None of them needs changing.

The file header says what Seg, First and After do but not when to use which. I extend it: a check that one command printed a line reads Seg or First, and After stays for the run's last command, for spans that must run on, and for checks that a line is absent. That states the rule the rest of the change follows.

Nothing here changes the commands sent to Play.Run, so every run produces the same output as before. Only the slice each assertion reads gets smaller or stays the same. All removed checks are replaced by checks over a subset of their old text, and the two count checks stay. So no check is looser.

@@ -4,7 +4,9 @@
  * the settings, main and about screens, the links, the toggles, the EDU download window, and when
  * Play can start a game offline. Seg and First cut the output at a "> " command prompt, so an
  * assertion sees only one command's lines. After, from Play, keeps everything from the last match
- * to the end.
+ * to the end. A check that one command printed a line reads Seg or First, lest it pass on lines
+ * that a later command printed; After stays for a run's last command, for spans that must run on
+ * into later commands, and for checks that a line is absent.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,7 +34,7 @@
 		// The 1.2 s wait lets splash reach the menu before prefs and the hint are printed.
 		string[] cmds = { "wait 1.5", "swipe right", "load splash", "wait 1.2", "prefs", "show \"Swipe hint\"" };
 		string kept = Play.Run("M", cmds), wiped = Play.Run("M reset", cmds);
-		Assert.Contains("pref User has swiped = 1", kept.After("prefs"));
+		Assert.Contains("pref User has swiped = 1", Seg(kept, "prefs"));
 		Assert.Contains("Swipe hint (inactive)", kept.After("show"));
 		Assert.DoesNotContain("User has swiped", wiped.After("prefs"));
 		Assert.Matches("Swipe hint pos .* alpha", wiped.After("show"));
@@ -47,8 +49,8 @@
 	public void MenuIsSetUpForTheLetter()
 	{
 		string m = Play.Run("M", "wait 1.5", "show", "wait 3", "show \"Swipe hint\"", "swipe right", "wait 1", "swipe left", "wait 1", "show Play");
-		// First keeps the full dump of the opening show at 1.5 s; the later shows name one object
-		// and are read with After.
+		// First keeps the full dump of the opening show at 1.5 s; the later shows name one object.
+		// The hint's show is cut with Seg, and the last show, which ends the run, is read with After.
 		string first = First(m, "show");
 		Assert.Contains("analytics view: M-Main Menu", m);
 		Assert.Contains("Firebase: dependencies Available", m);
@@ -60,9 +62,10 @@
 		Assert.Contains("text \"Gallery\"", first);
 		Assert.DoesNotContain("celulaPlay", first);
 		// The hint is still fading at 1.5 s, so the pattern wants an alpha from 0.1 up to below 1;
-		// three seconds later the line must end in alpha 0.
+		// three seconds later, in that show's own lines, the line must end in alpha 0. Seg stops
+		// before the swipes, so the hint line may end the span rather than be followed by a newline.
 		Assert.Matches("Swipe hint .* alpha 0\\.[1-9]", first);
-		Assert.Matches("Swipe hint .* alpha 0\n", m.After("show \"Swipe"));
+		Assert.Matches("Swipe hint .* alpha 0(\n|$)", Seg(m, "show \"Swipe"));
 		Assert.Contains("Play (inactive)", m.After("show Play"));
 
 		string t = Play.Run("T Spanish", "wait 1.5", "show", "swipe right", "wait 1", "show About");
@@ -121,12 +124,24 @@
 		// shows the index held there.
 		Assert.DoesNotContain("sound", Seg(o, "swipe right"));
 		Assert.DoesNotContain("sound", Seg(o, "swipe left"));
-		Assert.Contains("Left arrow can't be pressed (not active)", o);
-		Assert.Contains("Right arrow can't be pressed (not active)", o);
+		// At the about end the left arrow is the inactive one and the right arrow turns back; at
+		// the settings end it is the other way round. First takes the presses at the about end and
+		// Seg those at the settings end, so each message is tied to the arrow and end that printed it.
+		string aboutLeft = First(o, "press \"Left"), aboutRight = First(o, "press \"Right");
+		string settingsRight = Seg(o, "press \"Right"), settingsLeft = Seg(o, "press \"Left");
+		Assert.Contains("Left arrow can't be pressed (not active)", aboutLeft);
+		Assert.DoesNotContain("can't be pressed", aboutRight);
+		Assert.Contains("Right arrow can't be pressed (not active)", settingsRight);
+		Assert.DoesNotContain("can't be pressed", settingsLeft);
 		// There are two main-screen dumps, one reached from each end; each has the platform at 90
 		// degrees on y and the gallery cell.
 		Assert.Equal(2, Regex.Matches(o, "Platform pos \\(0, 0, 1\\) rot \\(0, 90, 0\\)").Count);
 		Assert.Equal(2, Regex.Matches(o, "Gallery \\[celulaGaleria\\]").Count);
+		string fromAbout = First(o, "show Platform"), fromSettings = Seg(o, "show Platform");
+		Assert.Matches("Platform pos \\(0, 0, 1\\) rot \\(0, 90, 0\\)", fromAbout);
+		Assert.Matches("Platform pos \\(0, 0, 1\\) rot \\(0, 90, 0\\)", fromSettings);
+		Assert.Contains("Gallery [celulaGaleria]", fromAbout);
+		Assert.Contains("Gallery [celulaGaleria]", fromSettings);
 	}
 
 	/// <summary>
@@ -181,8 +196,8 @@
 		// After("press") starts at the run's only press, the left arrow, and the split ends the
 		// span at the next tap.
 		Assert.Contains("sound: stop", o.After("press").Split("> tap")[0]);
-		Assert.Contains("pref volumen = 1", o.After("prefs"));
-		Assert.Contains("pref song = 1", o.After("prefs"));
+		Assert.Contains("pref volumen = 1", Seg(o, "prefs"));
+		Assert.Contains("pref song = 1", Seg(o, "prefs"));
 		Assert.Matches("Music icon .* material music_on", Seg(o, "show Settings"));
 		Assert.Matches("Notifications icon .* material notifications_off", Seg(o, "show Settings"));
 		Assert.Contains("sound: song1 (volume 1)", o.After("tap Music"));
@@ -219,8 +234,8 @@
 		Assert.Matches("EDU icon .* material edu_on", Seg(o, "show EDU"));
 		Assert.Contains("pref EDU = 1", First(o, "prefs"));
 		Assert.DoesNotContain("EDU window", Seg(o, "show EDU"));
-		Assert.Matches("EDU icon .* material edu_off", o.After("show \"EDU icon"));
-		Assert.Contains("pref EDU = 0", o.After("prefs"));
+		Assert.Matches("EDU icon .* material edu_off", Seg(o, "show \"EDU icon"));
+		Assert.Contains("pref EDU = 0", Seg(o, "prefs"));
 		// The cache was cleared: without internet the samples can't be had again.
 		Assert.Contains("WWW ERROR", o.After("press"));
 	}
@@ -240,8 +255,11 @@
 		Assert.DoesNotContain("EDU window", First(o, "show"));
 		Assert.DoesNotContain("GUI label", Seg(o, "show \"Label T"));
 		Assert.Contains("text \"Error\"", Seg(o, "show \"EDU progress"));
-		string windows = o.After("show \"EDU progress");
-		Assert.Contains("EDU progress pos (960, 460, 0) text \"please trying again\"", windows);
+		Assert.DoesNotContain("please trying again", Seg(o, "show \"EDU progress"));
+		// The first window show, 1.5 s after Error, holds the retry text; the second, 1.5 s later,
+		// has reset to the info text.
+		string retry = First(o, "show \"EDU window");
+		Assert.Contains("EDU progress pos (960, 460, 0) text \"please trying again\"", retry);
 		Assert.Contains("EDU info pos (960, 620, 0) text \"EDU mode downloads", Seg(o, "show \"EDU window"));
 		Assert.DoesNotContain("EDU progress", Seg(o, "show \"EDU window"));
 		Assert.DoesNotContain("EDU downloading", Seg(o, "show \"EDU window"));
